On the calibration list, tapping a sensor only opens its calibration page if the sonde status is already Deployed. Otherwise the tap is spent on asking to stop deployment, or on calling IsSondeDeployed, and the chosen sensor is forgotten, so the user has to guess when to tap again. One tap should be enough: if the status becomes Deployed within about ten seconds, the page of the tapped sensor should open by itself. A newer tap replaces an older one that is still waiting, and leaving the list drops it. The prompt and its answers stay as they are.

The tap handler picks one of three branches from the current status. With Deployed it casts the tapped item and pushes the calibration page. With PreDeployed it asks whether to stop deployment and, on "Yes", calls StopSondeDeployment. With anything else it calls IsSondeDeployed. The last two branches end there: neither looks at the tapped item, so the user's choice is lost as soon as the handler returns.

That is the cause of the awkwardness. The user's intent is to calibrate a certain sensor, and the status is only an obstacle on the way. The handler treats removing the obstacle as the whole job. Nothing in it comes back to the sensor when the status moves on, so the user has to tap again, without knowing whether the status has changed yet.

I want to turn the question around. The handler asks whether the Deployed status is reached for this tap, and if so runs the page-opening code it already has. Everything that can stand between the tap and that status goes into one method, ReachDeployedStatus, which returns a bool. It returns true at once for Deployed, it asks the same question for PreDeployed, and it calls IsSondeDeployed for the rest. After either view model call it waits a limited time for the status. The opening code itself does not need to move or be repeated.

For the waiting I read CurrentSondeDeployedStatus at intervals. A property-change subscription would be neater, since the view model is a binding context and probably raises change events, but the handler gives no evidence of which event or property name to rely on. Awaiting StopSondeDeployment or IsSondeDeployed is no better founded: both are called today as plain statements, and whether either hands back something awaitable would have to be checked. Reading the property the handler already trusts works whether the status is set during the call or some time later.

The interval is 500 milliseconds and the number of reads is 20. The first read comes straight after the view model call, with no delay before it, so a status that is set synchronously opens the page immediately. The last read comes at roughly nine and a half seconds, and the method gives up at about ten. The limit matters, because a page that opens by itself a minute after a tap would be more confusing than one that never opens.

Take a turbidity sensor tapped while the status is PreDeployed, with "Yes" as the answer, and suppose the status turns to Deployed 1.2 seconds later. Under the present code StopSondeDeployment is called, the handler ends, and no page opens until the sensor is tapped again. Under the new code the reads at about 0, 0.5 and 1.0 seconds find another status, the read at about 1.5 seconds finds Deployed, and the sensor's page is pushed. If the answer is "No", the method returns false before StopSondeDeployment is reached, so deployment goes on and nothing opens, as now.

Waiting brings a problem the present code does not have: two taps can be alive at once. If the user taps one sensor and then another while the status is still unsettled, both would find Deployed and two pages would be pushed. I give each tap a number from a counter on the page, and the loop runs only while its own number is the latest. With taps 1 and 2 both waiting, tap 1 stops at its next check and only tap 2 can open a page. The counter is raised before the status is looked at, so a tap that finds Deployed at once also retires an older one. The waits resume on the UI thread, where the taps arrive too, so a plain int is enough and a cancellation source would add nothing.

The same counter covers leaving the list. OnDisappearing raises it, so a waiting tap is out of date and cannot push a calibration page on top of whatever the user has moved to. It is also raised when the list disappears under the calibration page it has just opened, which is harmless because that tap has already finished waiting.

Some cases keep their present outcome. If the status never becomes Deployed, the method returns false and the user can tap again. An item that is not an AddressDataParamListModel still fails the cast and is ignored, only possibly after the wait, and a null page still pushes nothing. Other code creates this page with a parameterless constructor and calls the static SensorPage directly, and neither signature is touched.

A test should pin down that a tap under Deployed opens the page with no prompt, that "No" never calls StopSondeDeployment, and that "Yes" followed by a change to Deployed opens exactly one page for the tapped sensor. It should also cover two taps before the change, where only the second sensor's page may open, a list that is left during the wait, where none may open, and a status that never changes, where the wait has to end without a page.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of instruments and sensors bound to a view model and opens the calibration page of
- * a tapped sensor. The constructor binds one view model instance, and the tap handler reads that
- * instance's deployment status to decide what a tap does.
+ * a tapped sensor. The constructor binds one view model instance, and the tap handling reads that
+ * instance's deployment status to decide what a tap does. A tap that finds a status other than
+ * Deployed waits a limited time for it, so that the page of the tapped sensor still opens.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -20,7 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalibrationMainPage : ContentPage
     {
+        // A waiting tap reads the status this many times, with this pause after each read: about
+        // ten seconds in all.
+        private const int StatusCheckCount = 20;
+        private const int StatusCheckIntervalMs = 500;
+
         private CalibrationMainPageViewModel calibrationMainPageViewModel;
+
+        // Number of the latest tap. A waiting tap with an older number no longer opens a page.
+        private int latestTap;
 
         public CalibrationMainPage()
         {
@@ -29,6 +39,13 @@
             calibrationMainPageViewModel = new CalibrationMainPageViewModel();
             // The tap handler reads the same view model instance that the XAML bindings use.
             BindingContext = calibrationMainPageViewModel;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates a tap that is still waiting, so it opens no page over another one.
+            latestTap++;
         }
 
         /// <summary>
@@ -60,9 +77,9 @@
 
         private async void lvInstrumentAndSensorsDevices_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Only a Deployed status opens a page; PreDeployed asks whether to stop deployment,
-            // and any other status calls IsSondeDeployed instead.
-            if (calibrationMainPageViewModel.CurrentSondeDeployedStatus== SondeDeploymentStatus.Deployed)
+            // Only a Deployed status opens a page; with any other status the tap first tries to
+            // reach it.
+            if (await ReachDeployedStatus())
             {
                 // The `as` cast yields null for items of other types, so those taps are ignored.
                 AddressDataParamListModel addressDevice = (e.Item as AddressDataParamListModel);
@@ -76,15 +93,37 @@
                     }
                 }               
             }
-            else if(calibrationMainPageViewModel.CurrentSondeDeployedStatus == SondeDeploymentStatus.PreDeployed)
+        }
+
+        /// <summary>
+        /// True once the status is Deployed for the current tap; false if the user declines to stop
+        /// deployment, the wait runs out, a newer tap arrives or the page disappears.
+        /// </summary>
+        private async Task<bool> ReachDeployedStatus()
+        {
+            int tap = ++latestTap;
+            if (calibrationMainPageViewModel.CurrentSondeDeployedStatus == SondeDeploymentStatus.Deployed)
+                return true;
+
+            if (calibrationMainPageViewModel.CurrentSondeDeployedStatus == SondeDeploymentStatus.PreDeployed)
             {
                 // DisplayAlert returns true only when "Yes" is chosen, so deployment stops only
                 // after the user confirms.
-                if(await DisplayAlert("Stop Deployment","Sonde Deployed. Do you want to stop deployment?","Yes","No"))
-                    calibrationMainPageViewModel.StopSondeDeployment();
+                if (!await DisplayAlert("Stop Deployment","Sonde Deployed. Do you want to stop deployment?","Yes","No"))
+                    return false;
+                calibrationMainPageViewModel.StopSondeDeployment();
             }
             else
                 calibrationMainPageViewModel.IsSondeDeployed();
+
+            // The status may change only some time after the calls above, so it is read repeatedly.
+            for (int check = 0; check < StatusCheckCount && tap == latestTap; check++)
+            {
+                if (calibrationMainPageViewModel.CurrentSondeDeployedStatus == SondeDeploymentStatus.Deployed)
+                    return true;
+                await Task.Delay(StatusCheckIntervalMs);
+            }
+            return false;
         }
     }
 }
